LimparBufferResposta hands back everything after the third separator, so when a derived class passes it a whole received frame, the checksum and end byte come back glued to the data. Nothing verifies the frame either, and a length byte that happens to equal the separator shifts the result. Callers should be able to ask for the buffer to be treated as one complete frame: checked for start, length, checksum and end, with only the data returned. A frame that fails the check should raise ComunicacaoException. Existing calls must keep their present results.

The class frames what it sends: a start byte, two length bytes, the payload, an XOR checksum and an end byte. For what it receives there is only LimparBufferResposta, which knows nothing of that frame. It scans from index 0 for the third 0x2B, stops three bytes short of the end of the buffer, and copies everything from there to the last byte. The trailer is therefore part of the result whenever the buffer is a whole frame, and each derived class has to know that and trim it.

A short response shows this. The payload "01+RC+00+AB" is 11 bytes, so its frame is 02 0B 00, the payload, then the checksum 33 and 03, 16 bytes in all. Today the third '+' is found at index 11, and the result is 41 42 33 03: the two data bytes with the checksum and end byte behind them. When the buffer is treated as a complete frame, the result becomes 41 42 and nothing else.

The length bytes cause a subtler problem. With "01+RC+00+" followed by 34 data bytes, the payload is 43 bytes long and the low length byte is itself 0x2B. The present scan counts it as a separator at index 1, reaches its third one after "RC", and returns "00+" ahead of the data, 39 bytes in total with the trailer. Scanning only the payload gives the 34 data bytes. Skipping the length bytes by position is the only reliable cure, because the value alone cannot tell a length from a separator.

I make this an optional argument on LimparBufferResposta, false by default, rather than a change to what the method always does. GarvedexPrimmeAcessoComunicacao calls it with a single buffer, and it probably already allows for the trailing bytes, so removing them unasked would cut real data. With the argument left out, the limit is still the length minus three and the buffer is untouched, so those calls compile and return what they do now.

The frame check goes into its own protected method, ExtrairConteudoQuadro, since opening a frame is a separate job from finding the header inside it, and a response without the three separators may want only the first. It compares the start byte, the end byte and the declared length with the real size, then runs the existing CheckSum over the length bytes and the payload. Reusing CheckSum keeps sending and receiving on a single rule. Whether the device computes its replies in exactly this way still has to be checked before a derived class turns the option on.

The scan limit has to change along with the buffer. The minus three suits a buffer that still carries its trailer, but on the bare 11-byte payload above it would stop at index 7 and miss the separator at index 8, giving an empty result for a valid response. So in the new mode the limit is the payload length. If the third '+' is the very last payload byte, the copy has length zero and the result is an empty array, which is right for a response without data.

A bad frame raises ComunicacaoException instead of yielding an empty array, because empty already means that the header was not found or carried no data. If 41 arrives as 40 in the first example, today's result is simply 40 42 33 03; in the new mode the computed checksum is 32 against the received 33, and the call throws. Fewer than five bytes are refused before any index is read. The check is strict about size, so a read buffer with unused space at the end is rejected too, and the caller must trim it to the bytes received. The comments say so.

Tests should pin both examples in both modes, which needs a small derived class to reach the protected methods. Beyond those, I want a wrong start byte, a wrong end byte, a length that disagrees by one, a corrupted payload byte and a four-byte buffer, each expecting the exception. A complete frame with fewer than three separators should still give an empty array, since it is intact and merely lacks the header.

@@ -4,7 +4,8 @@
  * reconnection settings, with byte-backed enums for the choice-type options.
  * Garvedex8xComunicacaoBase wraps an outgoing payload in a frame made of a start byte, a two-byte
  * length, an XOR checksum and an end byte. It also strips the three-separator header from a
- * response and maps booleans, operations and template kinds to short text tokens. Its wait helpers
+ * response, on request after checking and removing that same frame, and maps booleans, operations
+ * and template kinds to short text tokens. Its wait helpers
  * poll the shared flags m_estaConectado and m_cancelar, which nothing in this class sets, so other
  * code must change them while a wait runs.
  */
@@ -177,16 +178,25 @@
         /// <summary>
         /// Returns the bytes after the third separator (0x2B, '+'), or an empty array when fewer
         /// than three are found. For the bytes of "01+RC+00+DATA", the loop stops on the third '+'
-        /// and "DATA" is copied out. The scan ignores the last three bytes, so a buffer of three
-        /// bytes or fewer always yields an empty result.
-        /// </summary>
-        protected byte[] LimparBufferResposta(byte[] bufferComunicacao)
+        /// and "DATA" is copied out. By default the scan ignores the last three bytes, so a buffer
+        /// of three bytes or fewer always yields an empty result. With quadroCompleto the buffer
+        /// must be exactly one frame: it is checked first, and only its payload is scanned and
+        /// returned, without the checksum and end byte.
+        /// </summary>
+        protected byte[] LimparBufferResposta(byte[] bufferComunicacao, bool quadroCompleto = false)
         {
             int contadorBytes = 0;
             int indice;
+            int limite = bufferComunicacao.Length - 3;
             byte[] retorno = new byte[1];
 
-            for (indice = 0; indice < bufferComunicacao.Length - 3; indice++)
+            if (quadroCompleto)
+            {
+                bufferComunicacao = ExtrairConteudoQuadro(bufferComunicacao);
+                limite = bufferComunicacao.Length;
+            }
+
+            for (indice = 0; indice < limite; indice++)
             {
                 if (bufferComunicacao[indice] == PC_SEPARADOR_BYTE)
                 {
@@ -208,6 +218,29 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns the payload of one complete frame. Throws ComunicacaoException when the start
+        /// byte, end byte, length or checksum is wrong; unused bytes after the end byte also make
+        /// the length wrong.
+        /// </summary>
+        protected byte[] ExtrairConteudoQuadro(byte[] quadro)
+        {
+            int tamanho = quadro.Length - PC_TAMANHO_CABECALHO - PC_TAMANHO_RODAPE;
+
+            // The length comes low byte first, as CriarFimBuffer writes it.
+            if (tamanho < 0
+                || quadro[0] != PC_STARTER_BYTE
+                || quadro[quadro.Length - 1] != PC_ENDER_BYTE
+                || quadro[1] + quadro[2] * 256 != tamanho)
+                throw new ComunicacaoException("Quadro recebido incompleto ou malformado.");
+
+            // The checksum covers the two length bytes and the payload, not the start byte.
+            if (CheckSum(quadro.Skip(1).Take(tamanho + 2).ToArray()) != quadro[quadro.Length - 2])
+                throw new ComunicacaoException("Checksum do quadro recebido não confere.");
+
+            return quadro.Skip(PC_TAMANHO_CABECALHO).Take(tamanho).ToArray();
         }
 
         /// <summary>
@@ -325,6 +358,12 @@
         protected const byte PC_STARTER_BYTE = 0x02;
         protected const byte PC_ENDER_BYTE = 0x03;
         protected const byte PC_SEPARADOR_BYTE = 0x2b;
+
+        /// <summary>
+        /// Bytes around a frame's payload: start byte and length before, checksum and end byte after.
+        /// </summary>
+        protected const int PC_TAMANHO_CABECALHO = 3;
+        protected const int PC_TAMANHO_RODAPE = 2;
         #endregion
 
         #region Caracteres de comandos
